MaasSettings offers its export and import values only as separate, differently named properties. Code that works on one side of a job has to pick the right name from each pair: access token endpoints, Azure and Amazon secret ids, item type. Taking an import secret id alongside an export endpoint compiles without complaint. Callers should be able to ask for one direction and read everything that belongs to it together, including the shared Azure and Amazon key endpoints, always reflecting the current values. An unknown direction should be rejected. All existing properties must keep their names, attributes, defaults and behaviour.

The class keeps its settings flat. The Google Apps, Google Cloud Storage and Microsoft access token endpoints each exist as an export string and an import string, the Azure and Amazon secret ids do too, and so does the item type. That makes six pairs and twelve private fields. The only thing that says which side a field belongs to is the word Export or Import in its name.

That is awkward for any code that handles one side of a job. Such code has a direction in mind, but the class gives it no way to express one, so it has to choose between two members again for every kind of value. If it chooses wrongly once, the types do not help: an export secret id and an import secret id are both plain strings. The mistake would surface only when a token or key is requested, probably as a rejected request far from the line that caused it.

Azure and Amazon make it a little worse. Each has one key endpoint shared by both directions and a secret id per direction. A caller therefore has to know that for these two only the secret id varies, while for the others the endpoint itself varies. The comment on the Azure field explains this, but nothing in the API carries the knowledge.

I want the direction to be a real concept in the class. The twelve fields become two objects of one small type, one for export and one for import, and the existing properties read from and write to the matching object. A method takes a direction and returns the object for it. The member names on that object drop the Export or Import word, because the object already says which side it is.

The code suggests a lighter route: leave the twelve fields alone and add methods that each take a direction and choose between two of them. That would need six methods or more, each with its own conditional, and the pairing would then live in two places. Storing the values by direction means the pairing is stated once, in the accessors of the flat properties, and any reader of a group gets it for free.

I also consider returning a fresh copy of the values on each request. A copy goes stale as soon as someone assigns a property afterwards, and these properties are all settable at any time. Returning the stored object itself avoids that question: a later assignment through the flat property is seen through a group obtained earlier. The setters on the group are internal, so code in other assemblies can read the group but still changes settings through the flat properties.

The shared key endpoints belong in both groups, since a secret id is of little use without the endpoint it goes to. I do not want two stored copies that could drift apart, so the group holds a reference to its owning settings object and forwards those two reads. For that reason the two groups are created in the constructor, which is empty today, rather than in field initialisers, where this is not available.

Take Azure with the key endpoint set to "keys", the import secret id to "imp" and the export secret id to "exp". Under the present lines a caller on the import side reads AzureStorageKeyObtainEndpoint and AzureStorageImportSecretId and gets "keys" and "imp"; if it reads AzureStorageExportSecretId by mistake it gets "exp", and nothing objects. Under the new lines the import group gives "keys" and "imp", and the export group gives "keys" and "exp". There is no member on the import group that yields "exp". The flat properties still return "imp" and "exp" as they do now.

A second example is a fresh object. Today GoogleAppsExportAccessTokenObtainEndpoint is null because the field behind it is never assigned, and ExportItemType has the value 0 of its enum. With the new storage both still come out that way, because the automatic properties on the group start with the same defaults. Reading the export group directly gives null and 0 as well, so an unset value does not turn into an empty string.

The settings attribute is the part that calls for care. The properties carry MaasSettingsAttribute, and probably some code elsewhere finds them by reflection to load or write them. That is why access to the groups is a method and not two more public properties: the set of public properties on MaasSettings, their names and their attributes all stay as they are. The members of the group type carry no attribute, since they are a second way to read values that the flat properties already expose.

The storage change is invisible unless something reaches into private fields by reflection or makes a shallow memberwise copy from outside. With a shallow copy the two instances would share their groups, whereas today they would hold separate strings. I think neither is likely for a plain settings class, but it still has to be checked. Ordinary callers create the object with new MaasSettings() and use members such as JobType, AuthBasedOnCertificate and TeamDriveOrganizerEmail; none of those names changes, and the public parameterless constructor remains.

For the direction itself I use an enum nested in the class, which keeps it out of the way of any similarly named type in the wider program. An enum can be cast from any integer, so the method has to decide what to do with a value it does not know. Falling back to export would recreate exactly the silent mix-up I am trying to remove, so an unknown value throws ArgumentOutOfRangeException. This needs the System namespace, which becomes an extra using.

Several comments go stale with this and have to follow. The file header says every property carries the attribute, which has to be narrowed to the properties of MaasSettings itself. The note about strings starting null moves to the two groups, the Azure note has to say where the secret ids now live, and the remark on enum fields can no longer name _exportItemType and _importItemType. The point about the two item types being independent moves to the item type of the group.

Tests should pin the mapping, since a crossed accessor is the one error this rearrangement could introduce. Give all twelve flat properties distinct values, then check that each reads back its own value and that each group shows the six for its side. Beyond that, a test should take a group first and assign a secret id and a key endpoint afterwards, expecting both to be visible through it, and another should pass an undefined direction and expect the exception. A check that a new instance yields null strings and zero item types in both groups completes the picture.

@@ -3,9 +3,11 @@
  * access tokens for Google Apps, Google Cloud Storage and Microsoft; key endpoints with separate
  * import and export secret ids for Azure and Amazon storage; the job type; export and import item
  * types; the Google Vault account identity; and the team drive organizer and permissions. Every
- * property carries MaasSettingsAttribute and is a plain get/set with no checks. Only
- * TeamDrivePermissions sets SerializeAsJson.
+ * property of MaasSettings itself carries MaasSettingsAttribute and is a plain get/set with no
+ * checks. Only TeamDrivePermissions sets SerializeAsJson. Settings that come in an export and an
+ * import variant are stored per direction and can also be read as a group for one direction.
  */
+using System;
 using System.Collections.Generic;
 
 using mireza.Migration.Core.MaaS.Models;
@@ -16,34 +18,23 @@
     public class MaasSettings
     {
         /// <summary>
-        /// All string settings start null, so a missing endpoint or secret id shows up as null, not
-        /// as an empty string.
-        /// </summary>
-        private string _googleAppsExportAccessTokenObtainEndpoint;
-
-        private string _googleAppsImportAccessTokenObtainEndpoint;
-
-        private string _googleCloudStorageExportAccessTokenObtainEndpoint;
-
-        private string _googleCloudStorageImportAccessTokenObtainEndpoint;
-
-        /// <summary>
-        /// Azure and Amazon each pair one key endpoint with separate import and export secret ids,
-        /// whereas the Google and Microsoft entries are only export/import endpoint pairs.
+        /// Every setting with an export and an import variant lives in one of these two groups. All
+        /// string settings, here and below, start null, so a missing endpoint or secret id shows up
+        /// as null, not as an empty string.
+        /// </summary>
+        private readonly DirectionSettings _exportSettings;
+
+        private readonly DirectionSettings _importSettings;
+
+        /// <summary>
+        /// Azure and Amazon each have one key endpoint shared by both directions, so it is stored
+        /// here, while their import and export secret ids are stored in the direction groups.
         /// </summary>
         private string _azureStorageKeyObtainEndpoint;
 
-        private string _azureStorageImportSecretId;
-
-        private string _azureStorageExportSecretId;
-
-        private string _microsoftExportAccessTokenObtainEndpoint;
-
-        private string _microsoftImportAccessTokenObtainEndpoint;
-
-        /// <summary>
-        /// Enum fields such as _jobType, _exportItemType and _importItemType hold the value 0 of
-        /// their enum type until assigned, so there is no separate unset state to test for.
+        /// <summary>
+        /// Enum settings such as the job type and the item types hold the value 0 of their enum
+        /// type until assigned, so there is no separate unset state to test for.
         /// </summary>
         private MigrationJobType _jobType;
 
@@ -53,14 +44,6 @@
         private bool _authBasedOnCertificate;
 
         private string _googleVaultAccountIdentity;
-
-        /// <summary>
-        /// Each direction has its own item type, so the export side and the import side can be set
-        /// independently.
-        /// </summary>
-        private UserType _exportItemType;
-
-        private UserType _importItemType;
 
         /// <summary>
         /// The organizer id and email are stored independently; nothing in this class keeps them
@@ -78,41 +61,56 @@
 
         private string _amazonStorageKeyObtainEndpoint;
 
-        private string _amazonStorageImportSecretId;
-
-        private string _amazonStorageExportSecretId;
-
         public MaasSettings()
         {
-
+            this._exportSettings = new DirectionSettings(this);
+            this._importSettings = new DirectionSettings(this);
+        }
+
+        /// <summary>
+        /// Returns all settings that apply to one direction of the job. The result is live: values
+        /// assigned to this object later are visible through it. This is a method, not a property,
+        /// so that the public properties of this class remain exactly the attributed settings.
+        /// </summary>
+        public DirectionSettings GetDirectionSettings(JobDirection direction)
+        {
+            switch (direction)
+            {
+                case JobDirection.Export:
+                    return this._exportSettings;
+                case JobDirection.Import:
+                    return this._importSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown job direction.");
+            }
         }
 
         [MaasSettingsAttribute]
         public string GoogleAppsExportAccessTokenObtainEndpoint
         {
-            get => this._googleAppsExportAccessTokenObtainEndpoint;
-            set => this._googleAppsExportAccessTokenObtainEndpoint = value;
+            get => this._exportSettings.GoogleAppsAccessTokenObtainEndpoint;
+            set => this._exportSettings.GoogleAppsAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string GoogleAppsImportAccessTokenObtainEndpoint
         {
-            get => this._googleAppsImportAccessTokenObtainEndpoint;
-            set => this._googleAppsImportAccessTokenObtainEndpoint = value;
+            get => this._importSettings.GoogleAppsAccessTokenObtainEndpoint;
+            set => this._importSettings.GoogleAppsAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string GoogleCloudStorageExportAccessTokenObtainEndpoint
         {
-            get => this._googleCloudStorageExportAccessTokenObtainEndpoint;
-            set => this._googleCloudStorageExportAccessTokenObtainEndpoint = value;
+            get => this._exportSettings.GoogleCloudStorageAccessTokenObtainEndpoint;
+            set => this._exportSettings.GoogleCloudStorageAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string GoogleCloudStorageImportAccessTokenObtainEndpoint
         {
-            get => this._googleCloudStorageImportAccessTokenObtainEndpoint;
-            set => this._googleCloudStorageImportAccessTokenObtainEndpoint = value;
+            get => this._importSettings.GoogleCloudStorageAccessTokenObtainEndpoint;
+            set => this._importSettings.GoogleCloudStorageAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
@@ -125,29 +123,29 @@
         [MaasSettingsAttribute]
         public string AzureStorageImportSecretId
         {
-            get => this._azureStorageImportSecretId;
-            set => this._azureStorageImportSecretId = value;
+            get => this._importSettings.AzureStorageSecretId;
+            set => this._importSettings.AzureStorageSecretId = value;
         }
 
         [MaasSettingsAttribute]
         public string AzureStorageExportSecretId
         {
-            get => this._azureStorageExportSecretId;
-            set => this._azureStorageExportSecretId = value;
+            get => this._exportSettings.AzureStorageSecretId;
+            set => this._exportSettings.AzureStorageSecretId = value;
         }
 
         [MaasSettingsAttribute]
         public string MicrosoftExportAccessTokenObtainEndpoint
         {
-            get => this._microsoftExportAccessTokenObtainEndpoint;
-            set => this._microsoftExportAccessTokenObtainEndpoint = value;
+            get => this._exportSettings.MicrosoftAccessTokenObtainEndpoint;
+            set => this._exportSettings.MicrosoftAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
         public string MicrosoftImportAccessTokenObtainEndpoint
         {
-            get => this._microsoftImportAccessTokenObtainEndpoint;
-            set => this._microsoftImportAccessTokenObtainEndpoint = value;
+            get => this._importSettings.MicrosoftAccessTokenObtainEndpoint;
+            set => this._importSettings.MicrosoftAccessTokenObtainEndpoint = value;
         }
 
         [MaasSettingsAttribute]
@@ -174,15 +172,15 @@
         [MaasSettingsAttribute]
         public UserType ExportItemType
         {
-            get => this._exportItemType;
-            set => this._exportItemType = value;
+            get => this._exportSettings.ItemType;
+            set => this._exportSettings.ItemType = value;
         }
 
         [MaasSettingsAttribute]
         public UserType ImportItemType
         {
-            get => this._importItemType;
-            set => this._importItemType = value;
+            get => this._importSettings.ItemType;
+            set => this._importSettings.ItemType = value;
         }
 
         [MaasSettingsAttribute]
@@ -220,15 +218,63 @@
         [MaasSettingsAttribute]
         public string AmazonStorageImportSecretId
         {
-            get => this._amazonStorageImportSecretId;
-            set => this._amazonStorageImportSecretId = value;
+            get => this._importSettings.AmazonStorageSecretId;
+            set => this._importSettings.AmazonStorageSecretId = value;
         }
 
         [MaasSettingsAttribute]
         public string AmazonStorageExportSecretId
         {
-            get => this._amazonStorageExportSecretId;
-            set => this._amazonStorageExportSecretId = value;
+            get => this._exportSettings.AmazonStorageSecretId;
+            set => this._exportSettings.AmazonStorageSecretId = value;
+        }
+
+        /// <summary>
+        /// The side of the job that a group of settings applies to.
+        /// </summary>
+        public enum JobDirection
+        {
+            Export,
+            Import
+        }
+
+        /// <summary>
+        /// The settings of one direction. Values are assigned through the properties of
+        /// MaasSettings; other assemblies can only read them here.
+        /// </summary>
+        public sealed class DirectionSettings
+        {
+            private readonly MaasSettings _owner;
+
+            internal DirectionSettings(MaasSettings owner)
+            {
+                this._owner = owner;
+            }
+
+            public string GoogleAppsAccessTokenObtainEndpoint { get; internal set; }
+
+            public string GoogleCloudStorageAccessTokenObtainEndpoint { get; internal set; }
+
+            public string MicrosoftAccessTokenObtainEndpoint { get; internal set; }
+
+            /// <summary>
+            /// Shared by both directions, so it is read from the owning settings.
+            /// </summary>
+            public string AzureStorageKeyObtainEndpoint => this._owner.AzureStorageKeyObtainEndpoint;
+
+            public string AzureStorageSecretId { get; internal set; }
+
+            /// <summary>
+            /// Shared by both directions, so it is read from the owning settings.
+            /// </summary>
+            public string AmazonStorageKeyObtainEndpoint => this._owner.AmazonStorageKeyObtainEndpoint;
+
+            public string AmazonStorageSecretId { get; internal set; }
+
+            /// <summary>
+            /// Each direction has its own item type, so the two sides can be set independently.
+            /// </summary>
+            public UserType ItemType { get; internal set; }
         }
     }
 }
